The zoom control spells out the same steps more than once: both slider handlers carry their own copy of the check-and-announce code, and the font slider's caption is formatted in two places. One of those always says 9, so refreshing the language can show a size that is not the current one. Each step should exist once, and a language refresh should show the real font size. Zoom events and saved settings must behave as they do now.

Two small pieces of logic are duplicated here. The battery and font handlers each end with the same sequence: test their event for null, create an `EventArgs`, call the event with the control as sender. Only the event differs. The font slider's caption is also built twice from `Common.Resource.Resource1.fontSize`, once in `RefreshLanguage` and once in `sliderFont_ValueChanged`. The second copy passes `sliderFont.Value`, while the first passes a literal 9, and that is where the duplication does harm.

The comment beside that literal explains it as the slider's initial designer value and relies on `ValueChanged` to rewrite the text later. That holds while the control is being set up. But `RefreshLanguage` only sets text and does not touch the slider's value, so nothing there triggers a rewrite. Suppose the font slider stands at 14 and the language is refreshed: today the caption is formatted with 9 while the slider stays at 14, until the user next moves it. With a shared caption method reading `sliderFont.Value`, the same refresh formats 14. With the slider still at its initial 9, both versions format 9, so the caption right after construction does not change.

I could just swap the 9 for `sliderFont.Value` and leave two format calls, but then they could drift apart again. One private method, `UpdateFontSliderText`, used from both places, removes that risk. For the events, a private `RaiseZoom` that takes the handler is enough. I considered folding the `_isLoading` test and the config write into a shared helper as well, but the battery handler stores one number while the font handler builds a font and derives a row height from it. Passing those in as delegates would be harder to read than the two short blocks, so the guard and the writes stay in each handler.

Order matters for subscribers. Each handler must finish writing to `_sysConfig` before its event goes out, because a listener probably reads the new size from that object. Calling `RaiseZoom` as the last statement inside the `_isLoading` block keeps that. Moving the battery slider to 150 after loading stores 150 in `BatterySize` and then raises `OnBatteryZoom`, before and after. With no subscriber the handler passed in is null and nothing is called, which matches the present check. The sender is still the control, and the arguments are still a fresh, empty `EventArgs`.

`MainFrame` and `MainUc` both create the control with its parameterless constructor, and no public member changes, so they need no adjustment. A test should set the font slider to something other than 9, call `RefreshLanguage`, and check that the caption carries the slider's value. It should also check that each slider, once loading is done, raises only its own event exactly once per change, with the config already updated, and that neither raises anything while `_isLoading` is true.

@@ -78,9 +78,7 @@
         {
             lblBattery.Text = Common.Resource.Resource.IconSize;
             lblFont.Text = Common.Resource.Resource.fontSize;
-            // Formats with 9, the slider's initial designer value; ValueChanged rewrites the text
-            // with the current value.
-            sliderFont.Text = string.Format( Common.Resource.Resource1.fontSize, 9);
+            UpdateFontSliderText();
         }
         #endregion
 
@@ -191,11 +189,7 @@
             if (!_isLoading)
             {
                 _sysConfig.BatterySize = sliderBattery.Value;
-                if (this.OnBatteryZoom != null)
-                {
-                    EventArgs e1 = new EventArgs();
-                    this.OnBatteryZoom(this, e1);
-                }
+                RaiseZoom(this.OnBatteryZoom);
             }
         }
 
@@ -206,18 +200,34 @@
         /// <param name="e"></param>
         private void sliderFont_ValueChanged(object sender, EventArgs e)
         {
-            sliderFont.Text = string.Format( Common.Resource.Resource1.fontSize, sliderFont.Value);
+            UpdateFontSliderText();
             if (!_isLoading)
             {
                 // Builds a new font with a fixed face at the slider value in points; the row
                 // height is then taken from its line spacing in pixels.
                 _sysConfig.CellFont = new Font("宋体", sliderFont.Value);
                 _sysConfig.CellValueHeight = _sysConfig.CellFont.Height;
-                if (this.OnFontZoom != null)
-                {
-                    EventArgs e1 = new EventArgs();
-                    this.OnFontZoom(this, e1);
-                }
+                RaiseZoom(this.OnFontZoom);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current font size in the slider label, in the current language.
+        /// </summary>
+        private void UpdateFontSliderText()
+        {
+            sliderFont.Text = string.Format( Common.Resource.Resource1.fontSize, sliderFont.Value);
+        }
+
+        /// <summary>
+        /// Announces a zoom change; call it after the new value is stored in _sysConfig.
+        /// </summary>
+        /// <param name="handler">OnBatteryZoom or OnFontZoom, null without subscribers</param>
+        private void RaiseZoom(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
         #endregion
